Let collecting code store an interest and its ratio on the Baidu hobby model by pair number, 1 to 10. Today each numbered property must be set by name, so looping over results is awkward and a ratio can land beside the wrong interest. Out-of-range numbers must leave the row untouched.

The constructor leaves every string property null, and its comment asks callers to fill the row in afterwards while keeping ratio N with interest N, so that sRate3 goes with sDesc3. Nothing in the type helps with that rule. Code that walks a ranked list of interests has a position in hand, but the model only offers separately named properties, so the caller has to spell out the pairs itself. A slip such as writing sRate4 next to sDesc3 compiles and yields a row that looks plausible but is wrong.

I want one method, SetHobby, that takes the number, the interest and the ratio and assigns both halves of the pair together. A plain switch fits better than building property names and using reflection: the compiler checks every name, and the pairing can be read at a glance. Turning the pairs into a list would be tidier in the abstract, but these properties stand for table columns, so their shape has to stay. I also prefer a method to an indexer or a new property, because mapping code probably inspects the properties and should not meet one without a column. I make it virtual to match the way the properties are declared.

For a number outside 1 to 10 the method returns false and assigns nothing. A source may well return more entries than the row can hold, and a loop can use that result to stop, which an exception would make clumsier. Null text is stored as given, so passing null for both values clears a pair. No field is added, so the instance state that gets serialized is the same, and the queue of these models and the record-exists check that takes one keep working as they do.

Take number 3 with "音乐" and "12%". At present the caller must write sDesc3 and sRate3 in two statements; with the method, one call sets both and returns true. Number 11 has no matching pair, so the call returns false and the row keeps its values. A test should go through all ten numbers with distinct texts and check that each pair receives its own two values and no other pair changes, then check that 0 and 11 return false and alter nothing. The constructor comment should also point to the method, since that is where the pairing rule is stated.

@@ -28,6 +28,7 @@
         /// <summary>
         /// Leaves nId at 0 and every string property null. Callers set the properties after
         /// construction, and ratio N belongs with interest N, so sRate3 goes with sDesc3.
+        /// SetHobby stores one such pair by its number.
         /// </summary>
         public BaiduSocialHobbyModel()
         {
@@ -221,6 +222,28 @@
 
 		#region 模型操作
 		/// <summary>
+		/// Stores one interest and its ratio in the pair with the given number, 1 to 10. Any other
+		/// number changes nothing and returns false.
+		/// </summary>
+		public virtual bool SetHobby(int number, string desc, string rate)
+		{
+			switch (number)
+			{
+				case 1: sDesc1 = desc; sRate1 = rate; return true;
+				case 2: sDesc2 = desc; sRate2 = rate; return true;
+				case 3: sDesc3 = desc; sRate3 = rate; return true;
+				case 4: sDesc4 = desc; sRate4 = rate; return true;
+				case 5: sDesc5 = desc; sRate5 = rate; return true;
+				case 6: sDesc6 = desc; sRate6 = rate; return true;
+				case 7: sDesc7 = desc; sRate7 = rate; return true;
+				case 8: sDesc8 = desc; sRate8 = rate; return true;
+				case 9: sDesc9 = desc; sRate9 = rate; return true;
+				case 10: sDesc10 = desc; sRate10 = rate; return true;
+				default: return false;
+			}
+		}
+
+		/// <summary>
 		/// A single static slot shared by every instance and every thread. It stays null until
 		/// something assigns it.
 		/// </summary>
